The chapter-game tests with lives only ever spend a heart in the first round and with 3 hearts, so a wide margin is left. They never check the tight case: a player down to the last heart who makes a mistake late in the game and still finishes correctly. If the game miscounts hearts, or stops taking input after a wrong click in the final round, nothing catches it. The flag, soccer, snowman, vehicle and wand games should each also be shown to be won with 2 hearts and one wrong click in their last round.

Five games here share a pattern. The flag words, soccer teams, snowmen, vehicles and vowel wands each get a winning run with 3 hearts and one deliberate mistake in round 0. Each also gets a losing run with fewer hearts and enough wrong clicks to use them all up. The winning runs always put the mistake at the very start, when the game has only just begun, and always with two hearts to spare. The losing runs show where the floor is: with 2 hearts, two different wrong answers end the game (1 for the snowmen). The case in between is never exercised: a wrong answer that brings the player down to exactly one heart, late in the game, followed by the right answer that finishes it.

That gap matters because of where the logic is likely to go wrong. A game that checks "lives left" off by one would pass the current winning runs, because 3 hearts minus 1 is comfortably above zero. It would also pass the losing runs, because those only check that the outcome is the b video. A game that handles a wrong click in the last round differently from round 0 is also untested. It might start its end-of-game sequence too early, leave the answer objects unclickable, or count the round as done. Round 0 is the only round where a wrong click currently happens.

So for each of these five games I want a third run. It starts with Host.ChapterGame and the same chapter and option numbers, builds the game with 2 hearts, and plays the same rounds as the winning run. The one wrong click moves to the last round. The run must still end on the g video with Player.Exceptions empty. For the flag game that is round 2 of 3. For the soccer game it is round 1 of 2. For the snowmen, round 2 of 3. For the vehicles, round 3 of 4. For the wands, round 2 of 3.

I considered folding each winning loop into a local function taking hearts and the round of the mistake, then calling it twice. The file already uses a local function, Holder, so the style would allow it. But most of these tests reuse their locals for the losing run: game, last, wands and team are assigned again further down. A local function that declares the same names would clash with those enclosing locals, so I would have to rename them throughout the losing runs too. That reshuffles checks that are fine as they stand. A separate loop per run keeps the existing runs exactly as they are. It also keeps each test readable from top to bottom, which is how the rest of the file is written. The duplicated loops are short, and apart from the wand game's HitchNear lines, the only line that differs is the one that picks the mistake's round.

Each new loop reuses the game's own helper and the same wrong-answer rule as the first run, so the wrong click is the one the first run has already shown costs a heart. The flag game clicks part (word + 1) % 3 before part word. If word 1 is shown in round 2, the run clicks part 2 and then part 1. With 2 hearts that leaves one heart, and the right click must still turn the flag's "full" child active, so I keep that assert inside the new loop too. Today no run ever reaches round 2 with a single heart. After the change this run must produce "c5o2g.mp4".

For the vehicles the wrong answer is arrow (medium + 1) % 3. Round 3 is odd, so the right answer goes through the medium, not the arrow. If the bubble in round 3 carries "vehicle4", ShownMedium parses 4 and maps it through VehicleMediums to medium 2. The run clicks arrow 0, loses a heart, then clicks mediums[2]. That crosses the two input paths as well: a wrong arrow followed by a right medium in the same round, which the first run never does, since its round-0 correction goes through the arrow. The new run reuses game and last, resetting last to null, just as the losing run resets wands and last in the vowel test.

The soccer game needs a little more care, because a round there is a whole sequence. The player picks a side, moves players from the bench and presses check. The mistake is clicking the larger side first, 1 - small, just as in round 0 of the first run. Putting it in round 1, the last of two, with 2 hearts means the wrong side costs the second-to-last heart. The correct side, the bench clicks and the check must then still win. I reset the existing team variable to null before the loop, so NewTeam waits for a team other than null, just as the first run does. Reusing the name is fine because the losing run only assigns it again.

For the snowmen, the first run lets a second pass with Player.RunFor(1) after the wrong jump, before the right click. Presumably a snowman is busy with its jump animation and would not take the next click straight away. I keep that pause in the new run's round 2, because the pause belongs to the wrong jump, not to round 0. The new loop resets last to null and reuses game, which the losing run assigns again anyway.

The wand game is the one place where I do not copy everything from the first run. There, round 0 also calls Host.HitchNear on the element's desintegration value, which looks like a timing stress tied to that first run. It is not part of what I want to pin down here, so the new run only clicks wands[vowels % 3] and then wands[vowels - 1] in round 2. For "minge" that is two vowels, so the run clicks wands[2] and then wands[1].

Sibling for loops can each declare round, flag, word, left, right, small, group, medium and vowels without conflict, because every loop body is its own scope. None of the enclosing methods declares those names at method level. I checked the losing runs that follow: first, shown, count and the reassigned game, last, wands and team all stay as they are. Each losing run still calls Host.ChapterGame itself before building its game, so the extra run in front of it does not change what it starts from.

The letter game and the Zuma game are left alone. The letter game's winning run has a single heart and no wrong answer, so there is no margin to test. The Zuma winning run never clicks a lone object, and a lone click there might change the line the pairs are taken from. I would rather not guess at that.

The file's opening comment describes the runs and says that most tests check Player.Exceptions after "the winning run". With a second winning run in five tests, that wording becomes incomplete. I will name those five games and describe their two winning runs: one with a heart to spare after a first-round mistake, and one with 2 hearts and a last-round mistake that leaves a single heart. I will also say the exceptions check follows each winning run. The comments inside the existing loops stay true, because those loops are unchanged, and each new block gets a short comment naming its round and heart count.

The new runs must hold several things. The outcome must be the g video even though only one heart is left. The right answer must be accepted in the same round as the wrong one, in that round's own way. No exception may be thrown on the late-mistake path. Together with the losing runs, each of these five tests now covers both sides of the last heart: one spare wrong click still wins, and one more loses.

@@ -4,8 +4,11 @@
  * own fields. Every run starts with Host.ChapterGame(a, b), and the expected name follows the
  * pattern c{a}o{b} plus g.mp4 for a won run or b.mp4 for a lost one, so ChapterGame(5, 2) pairs
  * with c5o2g.mp4. Helpers wait with Player.RunUntil for the moment a game accepts input, read the
- * right answer from the scene's active objects, and return it for the test to click. Most tests
- * also assert that Player.Exceptions stays empty after the winning run. The match-3 tests take
+ * right answer from the scene's active objects, and return it for the test to click. The flag,
+ * soccer, snowman, vehicle and wand games are won twice: once with a wrong click in the first
+ * round and a heart to spare, and once with 2 hearts and a wrong click in the last round, which
+ * leaves a single heart. Most tests also assert that Player.Exceptions stays empty after each
+ * winning run. The match-3 tests take
  * their board and their automatic play from ChapterGamesRToZScene.
  */
 using System;
@@ -85,6 +88,20 @@
                 if (round == 0) Host.ClickOn(flag.clickableObjects[(word + 1) % 3]);
                 Host.ClickOn(flag.clickableObjects[word]);
                 // After a right click the flag's "full" child must be active.
+                Assert.True(flag.flag.activeSelf);
+            }
+            Assert.Equal("c5o2g.mp4", Host.Outcome());
+            Assert.Empty(Player.Exceptions);
+
+            // With 2 hearts a single wrong part still wins when it comes in the last round: it
+            // leaves one heart, and the right click that follows completes the game.
+            Host.ChapterGame(5, 2);
+            WordGame(2);
+            for (int round = 0; round < 3; round++)
+            {
+                var (flag, word) = ReadyFlag();
+                if (round == 2) Host.ClickOn(flag.clickableObjects[(word + 1) % 3]);
+                Host.ClickOn(flag.clickableObjects[word]);
                 Assert.True(flag.flag.activeSelf);
             }
             Assert.Equal("c5o2g.mp4", Host.Outcome());
@@ -429,6 +446,25 @@
                 // The bench fills the gap one player at a time, each time clicking the first
                 // still-active one: with left 2 and right 4, the test clicks side 0, then two
                 // bench players, then check.
+                for (int i = 0; i < Math.Abs(left - right); i++)
+                    Host.ClickOn(team.sittingPlayers.First(p => p.gameObject.activeSelf).gameObject);
+                Host.ClickOn(Check(team));
+            }
+            Assert.Equal("c6o3g.mp4", Host.Outcome());
+            Assert.Empty(Player.Exceptions);
+
+            // With 2 hearts the larger side may still be clicked once, in the last round, and the
+            // run is won with the single heart left.
+            Host.ChapterGame(6, 3);
+            SoccerGame(2);
+            team = null;
+            for (int round = 0; round < 2; round++)
+            {
+                team = NewTeam(team);
+                int left = team.leftTeamPlayers.Count(p => p.gameObject.activeSelf), right = team.rightTeamPlayers.Count(p => p.gameObject.activeSelf);
+                int small = left < right ? 0 : 1;
+                if (round == 1) Host.ClickOn(team.clickableShapes[1 - small].gameObject);
+                Host.ClickOn(team.clickableShapes[small].gameObject);
                 for (int i = 0; i < Math.Abs(left - right); i++)
                     Host.ClickOn(team.sittingPlayers.First(p => p.gameObject.activeSelf).gameObject);
                 Host.ClickOn(Check(team));
@@ -514,6 +550,25 @@
             Assert.Equal("c2o9g.mp4", Host.Outcome());
             Assert.Empty(Player.Exceptions);
 
+            // With 2 hearts the wrong snowman may still be clicked once, in the last round; the
+            // same second passes before the right click as in round 0 above.
+            Host.ChapterGame(2, 9);
+            game = SnowmanGame(2);
+            last = null;
+            for (int round = 0; round < 3; round++)
+            {
+                int group = WordGroup(last);
+                last = UnityEngine.Object.FindObjectOfType<ObjectBoardController>();
+                if (round == 2)
+                {
+                    Host.ClickOn(game.snowmans[1 - group].gameObject);
+                    Player.RunFor(1);
+                }
+                Host.ClickOn(game.snowmans[group].gameObject);
+            }
+            Assert.Equal("c2o9g.mp4", Host.Outcome());
+            Assert.Empty(Player.Exceptions);
+
             Host.ChapterGame(2, 9);
             game = SnowmanGame(1);
             // With 1 heart, a single click on the wrong snowman loses.
@@ -600,6 +655,21 @@
             Assert.Equal("c3o8g.mp4", Host.Outcome());
             Assert.Empty(Player.Exceptions);
 
+            // With 2 hearts a wrong arrow may still be clicked once, in the last round; round 3
+            // is odd, so the right answer that follows goes through the medium.
+            Host.ChapterGame(3, 8);
+            game = TransportGame(2);
+            last = null;
+            for (int round = 0; round < 4; round++)
+            {
+                int medium = ShownMedium(last);
+                last = UnityEngine.Object.FindObjectsOfType<VehicleBubble>().First(b => b.transform.position == Vector3.zero);
+                if (round == 3) Host.ClickOn(game.arrows[(medium + 1) % 3]);
+                Host.ClickOn((round % 2 == 0 ? game.arrows : game.mediums)[medium]);
+            }
+            Assert.Equal("c3o8g.mp4", Host.Outcome());
+            Assert.Empty(Player.Exceptions);
+
             Host.ChapterGame(3, 8);
             game = TransportGame(2);
             int shown = ShownMedium(null);
@@ -691,6 +761,20 @@
             Assert.Equal("c5o4g.mp4", Host.Outcome());
             Assert.Empty(Player.Exceptions);
 
+            // With 2 hearts a wrong wand may still be clicked once, in the last round, and the
+            // right wand after it wins with the single heart left.
+            Host.ChapterGame(5, 4);
+            wands = VowelsGame(2);
+            last = null;
+            for (int round = 0; round < 3; round++)
+            {
+                int vowels = ShownVowels(wands, ref last);
+                if (round == 2) Host.ClickOn(wands[vowels % 3].gameObject);
+                Host.ClickOn(wands[vowels - 1].gameObject);
+            }
+            Assert.Equal("c5o4g.mp4", Host.Outcome());
+            Assert.Empty(Player.Exceptions);
+
             Host.ChapterGame(5, 4);
             wands = VowelsGame(2);
             last = null;
